ColorDetailsSorter can only order records by the text of a field. Most fields of a ColorDetails are lists, so a sort on "Model" depends on how a list prints itself, not on what it holds. There is no way to ask for the records with the most models, or to bring those without documentation to the front.

Let a sort string name a list field followed by ".Count", in any letter case and with the usual "-" prefix, and order by number of entries, numerically, in both built-in comparisons. A null list counts as empty. Existing sort strings keep their order.

The sorter takes a comma-separated list of field names and walks through them until one decides. In both built-in comparisons the value of a field is turned into text first: the alphabetical one hands x[sortField].ToString() and y[sortField].ToString() straight to String.Compare, and the other stores the same two strings in sX and sY before trying them as numbers or dates. Nothing looks at the value itself.

That is a poor fit for this record, because Model and PartName, the very fields in the documented example, are lists. The comment above sX already admits it: for list-valued fields the order depends on how the lists render as text. If a list type does not override ToString, it prints its type name, every record prints the same one, and a sort on "Model" decides nothing. I have not checked which child lists override it, so that part is only probable.

What can be asked of any list without knowing its element type is how many entries it has. That is also a useful question here: which colors cover the most models, which have no documentation yet. A sort string has no way to express it today. Writing "Model.Count" simply passes that whole string to the name indexer as a field name, and probably no field answers to it.

I want the request to live in the sort string, since that is where the direction is already chosen per field. A separate constructor flag would apply to every field at once, and "-Model.Count,PartName" needs one field by count and the next by text. The caller-supplied HandleCompare could do the job, but then each caller has to rebuild the field list, the minus sign and the tie handling for itself.

Changing what plain "Model" means would be shorter still, but it would reorder results for anyone whose lists do render useful text. So the count is opt-in through a suffix. For "Model" the suffix test is false on length alone, five characters against six for ".Count", and "PartName" is long enough but does not end that way. Both then reach the same text handling as now.

The suffix test ignores case, because the name indexer does so for field names and a mixed rule would surprise people. It also requires at least one character before the suffix, so a bare ".Count" is not treated as a count of nothing; it goes on to the indexer as it does today. The minus sign is stripped before the test in both loops, which means "-Model.Count" needs no handling of its own.

The counts must be compared as integers and not as text. Take two records with 2 and 10 models. If I only substituted the count for the field's text, the alphabetical comparison would look at "2" and "10" and put the record with 10 first. With integer CompareTo the result is -1, so the record with 2 comes first under "Model.Count", and the minus sign turns that into 1. Both built-in comparisons therefore share one helper and cannot disagree about counts.

Compare that with the present lines for the same two records sorted on "Model". If both lists print the same type name, String.Compare returns 0, the loop moves on, and with no further field the records tie. With "Model.Count,PartName" and equal counts, the new code also gets 0 and goes on to PartName, so ties behave the way they do for every other field. In the number and date comparison this takes an explicit continue, because the text handling below must not see the suffixed name.

A list property can be set to null, and today sorting on such a field fails with a NullReferenceException at the ToString call. For a count there is an obvious answer, zero entries, so a null list sorts together with the empty ones. I leave the text path alone; a null there still throws, since giving it a place in a text order is a separate decision.

If someone puts the suffix on a field that is not a list, I prefer an error to a silent zero. Casting the value to ICollection lets null through and throws InvalidCastException for anything else. List.Sort wraps exceptions from a comparer in InvalidOperationException, so such a caller finds the cast failure as the inner exception. The child lists are probably List subclasses and so implement ICollection; that is worth confirming for each of the seven before relying on it. The interface lives in System.Collections, which needs its own using line.

Several comments have to follow. The sorter's summary should document the suffix, since the sort string is its whole interface. The alphabetical comparison's summary speaks only of text. The closing remark in the other comparison says only the text branch sets rslt, which stops being true once a count sets it too, although the conclusion that a full tie returns 0 still holds: an equal count leaves 0 behind just as an equal text does.

A test should build records with 2 and 10 entries in one list and check both built-in comparisons, with and without the minus sign, because 2 against 10 is the pair that exposes a text comparison. It should also cover "model.count" in lower case, a null list beside an empty one giving 0, and equal counts decided by a second field. Finally, a plain sort string such as "Model,-PartName" should give the same order as before.

@@ -10,6 +10,7 @@
 using System;
 using Conversion;
 using BaseObject;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 namespace PaintObject
@@ -450,7 +451,9 @@
 
         /// <summary>
         /// Sort strings are comma-separated field names, each optionally prefixed with '-' to
-        /// reverse it, for example "Model,-PartName".
+        /// reverse it, for example "Model,-PartName". A list field followed by ".Count" is ordered
+        /// by how many entries the list holds, fewest first, so "-Model.Count,PartName" puts the
+        /// records with the most models first and orders equal counts by part name.
         /// </summary>
         public class ColorDetailsSorter :  IComparer<ColorDetails>
 	    {
@@ -498,8 +501,44 @@
 			    return CompareMethod(x,y);
 		    }
 		    /// <summary>
-		    /// Compares each field's text case-sensitively and stops at the first difference. Ties
-		    /// on all fields return 0.
+		    /// Ending of a sort field that asks for the number of entries in a list instead of the
+		    /// list's text.
+		    /// </summary>
+		    private const string CountSuffix = ".Count";
+		    /// <summary>
+		    /// True for a sort field such as "Model.Count". Case is ignored, as it is for field
+		    /// names, and there must be a field name in front of the suffix.
+		    /// </summary>
+		    private static bool IsCountField(string sortField)
+		    {
+			    return sortField.Length > CountSuffix.Length &&
+				    sortField.EndsWith(CountSuffix,StringComparison.OrdinalIgnoreCase);
+		    }
+		    /// <summary>
+		    /// Compares the entry counts of the list named in front of the suffix as numbers, so 2
+		    /// entries come before 10.
+		    /// </summary>
+		    private static int CompareCounts(ColorDetails x,ColorDetails y,string sortField)
+		    {
+			    string listField = sortField.Substring(0,sortField.Length - CountSuffix.Length);
+			    return CountEntries(x,listField).CompareTo(CountEntries(y,listField));
+		    }
+		    /// <summary>
+		    /// A null list counts as empty. A field that holds anything other than a list throws
+		    /// InvalidCastException.
+		    /// </summary>
+		    private static int CountEntries(ColorDetails o,string listField)
+		    {
+			    ICollection entries = (ICollection)o[listField];
+			    if(entries == null)
+			    {
+				    return 0;
+			    }
+			    return entries.Count;
+		    }
+		    /// <summary>
+		    /// Compares each field's text case-sensitively, or the entry counts for a ".Count"
+		    /// field, and stops at the first difference. Ties on all fields return 0.
 		    /// </summary>
 		    private int DefaultCompare(ColorDetails x,ColorDetails y)
 		    {
@@ -513,7 +552,14 @@
 					    reverse = -1;
 					    sortField = sortField.Substring(1);
 				    }
-				    rslt = String.Compare(x[sortField].ToString(),y[sortField].ToString());
+				    if(IsCountField(sortField))
+				    {
+					    rslt = CompareCounts(x,y,sortField);
+				    }
+				    else
+				    {
+					    rslt = String.Compare(x[sortField].ToString(),y[sortField].ToString());
+				    }
 				    if(rslt != 0)
 				    {
 					    rslt *= reverse;
@@ -537,10 +583,21 @@
 					    reverse = -1;
 					    sortField = sortField.Substring(1);
 				    }
+				    if(IsCountField(sortField))
+				    {
+					    // Equal counts move on to the next field.
+					    rslt = CompareCounts(x,y,sortField);
+					    if(rslt != 0)
+					    {
+						    rslt *= reverse;
+						    break;
+					    }
+					    continue;
+				    }
 				    //Not dependent on string == 0 implying ref. object
 				    double n;
-				    // Field values are compared through their ToString text, so for list-valued
-				    // fields the order depends on how those lists render as text.
+				    // All other fields are compared through their ToString text, so for a list
+				    // named without ".Count" the order depends on how it renders as text.
 				    String sX = x[sortField].ToString();
 				    String sY = y[sortField].ToString();
 				    // The first two tests put any number before any non-number, for example "3"
@@ -599,7 +656,8 @@
 					    }
 				    }
 			    }
-			    // Only this text branch sets rslt, so it is 0 when every field tied.
+			    // Only the count and text comparisons set rslt, and a tie in either leaves it 0, so
+			    // it is 0 when every field tied.
 			    return rslt;
 		    }
 	    }
